When a game test fails, the helpers that drive the game say almost nothing about why. A click on a label that isn't on screen fails with a bare "index out of range" that names neither the label nor the scene. If the player never turns, aiming spins forever and the test run hangs. If there is no player, aiming dies on a null reference. Each of these failures should say which step failed, which scene was loaded, what labels were drawn and what the test did just before. That way a broken scene flow can be read from the failure itself.

These helpers play the game the way a player does. They start a run, click on-screen labels by their text, flick the power meter and turn the player until it faces a chosen yaw. Nearly every test runs through `Click` and `Aim`, so how these two fail decides how readable every failing test is. Right now they fail in three unhelpful ways.

The first is `Click`. It finds the rectangle with `Drawn(text).ElementAt(index)`. Suppose `Championship(3)` runs on a screen with only three "levelBtn_n" buttons, or while the game is still in a different scene. `ElementAt` then throws `ArgumentOutOfRangeException` with its stock message about the index parameter. That message names neither the label, the scene, nor what is drawn instead. The comment above the line admits the throw but offers nothing more.

The second is `Aim`. It sets the horizontal axis and calls `PlayerLoop.Frame()` until the wrapped difference between `Yaw` and the target is within 0.3. Nothing bounds that loop. If the tee dialog is never confirmed, or the player is frozen by a pause screen or an unexpected scene, the yaw never moves and the test hangs instead of failing. The third problem is also in `Aim`. If there is no "player" object at all, `Yaw` dereferences null and the test dies with a `NullReferenceException` that points into a property getter.

All three need the same context: the loaded scene, the labels drawn on the current frame, and the recent inputs. The scene is already exposed as `Scene`, and the labels are in `PlayerLoop.drawn`. The inputs are not kept anywhere, so I will keep a short log of steps in a private list beside `opened` and `quits`. `Restart` clears it together with those two and then notes the seed it restarted with. `Escape`, `Tap`, `Click`, `Drag`, `Flick` and `Aim` each note themselves before acting. A public `Describe()` joins the scene, the distinct non-null drawn labels and the last eight steps into one line. Tests can also use it in their own assertion messages.

I considered wrapping failures in a catch that rethrows with context. That would not fix the hang, and it would have to guess which exception came from where. Explicit checks at the two spots that actually fail are simpler. In `Click`, the matches go into a list first. If the index is past the end, I throw. I keep `ArgumentOutOfRangeException` so any test expecting that type still gets it, and I pass the parameter name, the actual index, and a message with the label, the count found and `Describe()`. A negative index also lands there; today `ElementAt` rejects it with the same exception type, so nothing changes for it. The comment above the lookup is updated, because "ElementAt throws" stops being true.

For `Aim`, I first check for the player after the tee confirmation and throw `InvalidOperationException` with the target yaw and the description. Then I count frames in the loop and stop after a fixed cap. I pick 20000 frames so a slow but working turn is never cut short. Before throwing, I set the axis back to 0 so it is not left held. The message gives the target, the yaw actually reached and the cap. The comment about turning frame by frame gets a clause saying it now gives up. Hitting the cap is a new failure where today there is a hang, and finding no player now gives `InvalidOperationException` in place of a null reference. Both are differences the task asks for, and both only happen when the test could not have passed anyway.

Take an example. A test calls `Timed(0, 4)` after a scene change has dropped it back at the main menu, so the hole button "5" is not drawn. Today the failure reads like "Index was out of range", with parameter name "index". After the change it is still an `ArgumentOutOfRangeException`, but the message reads `Click("5") found 0 drawn; scene mainMenu, drawn [...the menu labels...], after Restart(1) > Click("Timed Mode") > Tap(...) > ...`. That shows at once where the flow left the expected path. In a second case, `Shoot(90)` runs while a pause screen stops the player turning. Today it never returns. After the change it throws with the target 90, the yaw it is stuck at, and a drawn list that probably contains "Game Paused", a label the ball script draws when the game is paused.

There are some edge cases. `Click` logs itself and then calls `Tap`, which logs the coordinates too. So one click takes two entries, which is why the window is eight steps rather than four. `Shoot` logs through `Aim` and `Flick`, so it needs no entry of its own. Floats are turned into text by plain concatenation, as the file already does with `"" + (hole + 1)`. The log is private and only read through `Describe()`, so its format is not a contract. It also never grows past one run, because `Restart` clears it. Nothing else changes: pointer sequences, waits and the order of calls stay exactly as they are, so passing tests keep the same timing.

A test should pin down three things. Clicking a label that is not drawn throws `ArgumentOutOfRangeException` whose message contains the label and the current scene name. `Describe()` right after `Start()` names the startup scene and starts its step list with the restart. Calling `Aim` where there is no player throws `InvalidOperationException` instead of hanging or throwing a null reference.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public static List<string> opened = new List<string>();
 	public static int quits;
+
+	// Each input the test gives is noted here in order, so a failing step can say what led to it.
+	static List<string> steps = new List<string>();
 
 	static Game()
 	{
@@ -38,6 +41,8 @@
 		mainMenu.playerCharObj = null;
 		opened.Clear();
 		quits = 0;
+		steps.Clear();
+		steps.Add("Restart(" + seed + ")");
 		// A fixed seed makes random choices at startup, such as the rating prompt, repeat from run
 		// to run.
 		UnityEngine.Random.InitState(seed);
@@ -52,14 +57,26 @@
 	public static int Pref(string key) => PlayerPrefs.GetInt(key);
 	public static string Prefs(string key) => PlayerPrefs.GetString(key);
 	public static void Wait(float seconds) => PlayerLoop.Run(seconds);
+
+	// What the screen holds and how the test got there, for failure messages: the scene, the labels
+	// drawn and the last few steps taken since the run began.
+	public static string Describe()
+	{
+		var labels = PlayerLoop.drawn.Select(d => d.text).Where(t => t != null).Distinct();
+		var recent = steps.Skip(Math.Max(0, steps.Count - 8));
+		return "scene " + Scene + ", drawn [" + string.Join(", ", labels) + "], after " + string.Join(" > ", recent);
+	}
+
 	public static void Escape(float wait = 1)
 	{
+		steps.Add("Escape");
 		PlayerLoop.KeyUp(KeyCode.Escape);
 		Wait(wait);
 	}
 
 	public static void Tap(float x, float y, float wait = 1)
 	{
+		steps.Add("Tap(" + x + ", " + y + ")");
 		PlayerLoop.Pointer(x, y, true);
 		PlayerLoop.Pointer(x, y, false);
 		Wait(wait);
@@ -67,14 +84,21 @@
 
 	public static void Click(string text, int index = 0, float wait = 1)
 	{
-		// index picks among equal labels, such as the several "levelBtn_n". ElementAt throws if
-		// fewer are drawn.
-		Rect r = Drawn(text).ElementAt(index).rect;
+		// index picks among equal labels, such as the several "levelBtn_n". If fewer are drawn,
+		// the failure names the label and what the screen shows instead.
+		var matches = Drawn(text).ToList();
+		if (index < 0 || index >= matches.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Click(\"" + text + "\") found " + matches.Count + " drawn; " + Describe());
+		}
+		steps.Add("Click(\"" + text + "\"" + (index > 0 ? ", " + index : "") + ")");
+		Rect r = matches[index].rect;
 		Tap(r.x + r.width / 2, r.y + r.height / 2, wait);
 	}
 
 	public static void Drag(float x0, float y0, float x1, float y1)
 	{
+		steps.Add("Drag(" + x0 + ", " + y0 + " to " + x1 + ", " + y1 + ")");
 		// No wait here; callers wait as their step needs.
 		PlayerLoop.Pointer(x0, y0, true);
 		PlayerLoop.Pointer(x1, y1, true);
@@ -103,6 +127,7 @@
 	// Power Flick, the default control: press at the top of the meter, pull down, flick back up.
 	public static void Flick(float power, float wait = 2, float x = 990)
 	{
+		steps.Add("Flick(" + power + ") at x " + x);
 		PlayerLoop.Pointer(x, 150, true);
 		// Power 0..1 maps to 426 pixels below y 162. For example, 0.3 gives 162+127.8=289.8.
 		PlayerLoop.Pointer(x, 162 + power * 426, true);
@@ -120,16 +145,29 @@
 
 	public static void Aim(float yaw)
 	{
+		steps.Add("Aim(" + yaw + ")");
 		// The tee must be confirmed before the player can turn.
 		if (Shows("2x/okBtn"))
 		{
 			Click("2x/okBtn", 0, 0.5f);
 		}
+		if (GameObject.Find("player") == null)
+		{
+			throw new InvalidOperationException("Aim(" + yaw + ") found no player; " + Describe());
+		}
 		PlayerLoop.Axis("Horizontal", 1);
 		// The difference is wrapped into -180..180, so 359 and 1 count as 2 degrees apart. Turning
-		// goes one frame at a time until within 0.3.
+		// goes one frame at a time until within 0.3, and gives up with the yaw reached if the
+		// player stops turning.
+		const int maxFrames = 20000;
+		int frames = 0;
 		while (Math.Abs(Mathf.Repeat(Yaw - yaw + 180, 360) - 180) > 0.3f)
 		{
+			if (++frames > maxFrames)
+			{
+				PlayerLoop.Axis("Horizontal", 0);
+				throw new InvalidOperationException("Aim(" + yaw + ") still at yaw " + Yaw + " after " + maxFrames + " frames; " + Describe());
+			}
 			PlayerLoop.Frame();
 		}
 		PlayerLoop.Axis("Horizontal", 0);
